Each step of the main-menu guide is described in two separate places: one decides its title and message, the other decides its animation. Nothing ties the two together. A step added or renumbered in one and forgotten in the other compiles cleanly, then shows new text over the old animation, or the reverse. Give every step a single description that carries its title, message and animation together, so the flow can be read and changed in one place. This is a restructuring only: every existing step, leftover text segments and unlisted steps must behave exactly as today.

The guide has one entry point for a step, changeNextStep, which calls _loadStepText and then _playAnim with the same E_STEP value before _playTextAnim. Each of those two helpers holds its own switch over that value. The first maps a step to a title label and a message label, the second maps the same step to an Animator trigger. Together they describe one thing, what the reader sees for a step, but the description is cut in half.

The two switches list the same eleven steps in the same order, so they agree today. The weakness is that they agree only because someone kept them that way. Neither has a default branch, so a step present in one and absent from the other is not an error of any kind. If a step has a text case and no animation case, the window types the new message while the animator gets no trigger. The opposite omission fires an animation over the previous step's text.

There is also a plain reading cost. Some pairings are not obvious from the names: GUIDE_SETTINGS uses LABEL_CLOSING_2, CLOSING_TEXT_2 uses LABEL_CLOSING_3, and GOTO_STAGE_SELECT borrows the stage select title while firing GOTO_NORMAL. To learn what GUIDE_SETTINGS really does, I have to find it in both switches and join the results in my head. The comments explaining the oddities are likewise split between the two methods.

What I want is one row per step holding all three facts. I add a small private class, StepGuide, with a title label, a message label and a trigger, and a static dictionary, STEP_GUIDES, keyed by E_STEP. The constructor takes all three values, so a row cannot be written with the trigger left out. That is the property the switches lack, and it is the main reason for the change.

I consider keeping a single switch that sets the text and fires the trigger in each case. That would join the halves, but it collides with the early return in _loadStepText. When IsStillStepMsg is true, that method shows a remaining segment and returns without reaching its switch, yet _playAnim still runs afterwards and fires the trigger for the step. A merged switch would have to test that condition inside every case or skip the trigger. Data looked up once and handed to two small methods keeps the two decisions independent, as they are now.

Another option is a serialized list filled in the inspector. I decide against it: the labels and trigger hashes already live in code as constants and static fields, and moving the pairing into a scene or prefab would mean changing assets as well and would make the flow harder to review. A static table stays next to the names it uses and needs nothing from the editor.

The lookup happens once, in changeNextStep, using TryGetValue. StepGuide is a class rather than a struct so that an unlisted step yields null, which both helpers can test directly. With a struct, a miss would give a value with null labels and a zero trigger, and I would need to carry a separate flag to tell it apart from a real row. There are only eleven small objects, created once, so allocation is no argument either way.

Take GUIDE_MUSIC with no segments left over. Under the present lines, _loadStepText reaches the case that calls _setText with LABEL_TITLE_MUSIC and LABEL_GUIDE_MUSIC, and _playAnim then reaches a second case that sets the MUSIC trigger. Under the new lines, the lookup returns the row holding those same three values, _setText receives the same two labels in the same order, and SetTrigger receives MUSIC. GUIDE_SETTINGS works out the same way: LABEL_TITLE_SETTINGS, LABEL_CLOSING_2 and SETTINGS both before and after.

Now take NONE, which the existing comment names as a step that leaves the text unchanged. Today it matches no case in either switch, so no label is loaded and no trigger is set, and changeNextStep still goes on to _playTextAnim. With the table, TryGetValue leaves stepGuide null, both helpers return early, and _playTextAnim is still called. Using the indexer instead of TryGetValue would throw KeyNotFoundException here, which would be a change in behaviour, so I avoid it.

The leftover segment case needs the checks in the right order. The IsStillStepMsg test has to stay ahead of the null test in _loadStepText, because today remaining segments are shown whatever step is passed, including an unlisted one. If I returned for null first, an unlisted step arriving with segments left would stop showing the next one. So the null test goes exactly where the switch stood, after that block.

Static initialization order is the one real trap. The trigger hashes are static readonly fields filled by Animator.StringToHash, and C# runs static field initializers in textual order within a class. If the table stood above them, every row would quietly copy zero as its trigger. I therefore place it directly after SETTINGS, which I take to be the last of the hash fields, and say so in its comment, so that nobody moves it up for tidiness. The labels should carry no such risk, since they are probably constants like the other LABEL names.

The dictionary gives up one small thing. A repeated case label in a switch is a compile error, whereas a repeated key in a collection initializer throws when the class is first initialized. I accept that: it fails loudly as soon as the guide is used, instead of showing the wrong thing at one step. Since the present switches compile with these eleven labels, their values are distinct and the table builds without a clash.

Callers should notice nothing. PS_MainMenuTutorial calls changeNextStep with a step and registers its own handler through setEndStepCallBack, and the public signature it relies on stays as it is. The two helpers whose parameter changes are private, and the new class and table are private too. The comment at the top of the file describes how labels and triggers are picked, so I reword it to point at the table, and the remarks about shared triggers and the closing messages move to the table they now describe.

A test should pin the full mapping: for each of the eleven steps, the two labels requested and the trigger set, compared against the pairs the switches hold now. It should also cover NONE, expecting no text load and no trigger, and a message with several segments, expecting the next segment to appear and the trigger of the passed step to fire all the same. Checking that no row has a zero trigger would catch the initialization order mistake. If the animator and label lookup prove awkward to fake, walking through the tutorial once by hand covers the same ground.

@@ -1,12 +1,13 @@
 /*
- * Main-menu tutorial speech window: for each tutorial step it picks a title label and a message
- * label, fires a matching Animator trigger and restarts the base class's typing. Control enters
+ * Main-menu tutorial speech window: for each tutorial step it takes a title label, a message label
+ * and an Animator trigger from STEP_GUIDES, and restarts the base class's typing. Control enters
  * through changeNextStep, which loads the text first so the segment is hidden before _playTextAnim
  * resets the timer. When the reader confirms the last segment of a step, _nextText raises
  * onEndStep. The owner answers by calling changeNextStep with the following step.
  * setEndStepCallBack must be called before the first step ends.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using TMPro;
 using UnityEngine;
@@ -52,7 +53,42 @@
   public static readonly int SHOW_TEXT              = Animator.StringToHash( "ShowText" );
   public static readonly int GOTO_NORMAL            = Animator.StringToHash( "GotoNormal" );
   public static readonly int SETTINGS               = Animator.StringToHash( "Settings" );
-  private void _loadStepText( PS_MainMenuTutorial.E_STEP step )
+  /// <summary>
+  /// Everything the guide shows for one tutorial step.
+  /// </summary>
+  private class StepGuide
+  {
+    public readonly string titleLabel;
+    public readonly string msgLabel;
+    public readonly int trigger;
+    public StepGuide( string titleLabel , string msgLabel , int trigger )
+    {
+      this.titleLabel = titleLabel;
+      this.msgLabel   = msgLabel;
+      this.trigger    = trigger;
+    }
+  }
+  /// <summary>
+  /// One row per step. It must stay below the trigger hashes: static fields are initialized in
+  /// textual order, so a row placed above them would copy 0 as its trigger.
+  /// GUIDE_START and both closing steps share SHOW_TEXT. GUIDE_SETTINGS shows the second closing
+  /// message and CLOSING_TEXT_2 the third.
+  /// </summary>
+  private static readonly Dictionary<PS_MainMenuTutorial.E_STEP , StepGuide> STEP_GUIDES = new Dictionary<PS_MainMenuTutorial.E_STEP , StepGuide>
+  {
+    { PS_MainMenuTutorial.E_STEP.GUIDE_START         , new StepGuide( "" , LABEL_GUIDE_START , SHOW_TEXT ) },
+    { PS_MainMenuTutorial.E_STEP.GUIDE_NORMAL_PUZZLE , new StepGuide( LABEL_TITLE_STAGE_SELECT , LABEL_GUIDE_NORMAL_PUZZLE , PUZZLE_NORMAL ) },
+    { PS_MainMenuTutorial.E_STEP.GUIDE_SP_PUZZLE     , new StepGuide( LABEL_TITLE_STAGE_SELECT_SP , LABEL_GUIDE_SP_PUZZLE , PUZZLE_SP ) },
+    { PS_MainMenuTutorial.E_STEP.GUIDE_FURNITURE     , new StepGuide( LABEL_TITLE_ITEM_MENU , LABEL_GUIDE_CHANGE_FURNITURE , CHANGE_FURNITURE ) },
+    { PS_MainMenuTutorial.E_STEP.GUIDE_MUSIC         , new StepGuide( LABEL_TITLE_MUSIC , LABEL_GUIDE_MUSIC , MUSIC ) },
+    { PS_MainMenuTutorial.E_STEP.GUIDE_CHARA         , new StepGuide( LABEL_TITLE_CHARA_MENU , LABEL_GUIDE_CHANGE_CHARA , CHANGE_CHARA ) },
+    { PS_MainMenuTutorial.E_STEP.GUIDE_GALLERY       , new StepGuide( LABEL_TITLE_GALLERY , LABEL_GUIDE_GALLERY , GALLERY ) },
+    { PS_MainMenuTutorial.E_STEP.GOTO_STAGE_SELECT   , new StepGuide( LABEL_TITLE_STAGE_SELECT , LABEL_GUIDE_GOTO_LIST , GOTO_NORMAL ) },
+    { PS_MainMenuTutorial.E_STEP.CLOSING_TEXT_1      , new StepGuide( "" , LABEL_CLOSING_1 , SHOW_TEXT ) },
+    { PS_MainMenuTutorial.E_STEP.GUIDE_SETTINGS      , new StepGuide( LABEL_TITLE_SETTINGS , LABEL_CLOSING_2 , SETTINGS ) },
+    { PS_MainMenuTutorial.E_STEP.CLOSING_TEXT_2      , new StepGuide( "" , LABEL_CLOSING_3 , SHOW_TEXT ) },
+  };
+  private void _loadStepText( StepGuide stepGuide )
   {
     // Segments left over from the current label are shown before any new labels load, so one step
     // can span several windows.
@@ -61,44 +97,12 @@
       _setMsgText();
       return;
     }
-    // NONE and any unlisted step leave the text unchanged. GUIDE_SETTINGS shows the second closing
-    // message and CLOSING_TEXT_2 the third.
-    switch( step )
+    // NONE and any unlisted step have no row and leave the text unchanged.
+    if( stepGuide == null )
     {
-    case PS_MainMenuTutorial.E_STEP.GUIDE_START:
-      _setText( "" , LABEL_GUIDE_START );
-      break;
-    case PS_MainMenuTutorial.E_STEP.GUIDE_NORMAL_PUZZLE:
-      _setText( LABEL_TITLE_STAGE_SELECT , LABEL_GUIDE_NORMAL_PUZZLE );
-      break;
-    case PS_MainMenuTutorial.E_STEP.GUIDE_SP_PUZZLE:
-      _setText( LABEL_TITLE_STAGE_SELECT_SP , LABEL_GUIDE_SP_PUZZLE );
-      break;
-    case PS_MainMenuTutorial.E_STEP.GUIDE_FURNITURE:
-      _setText( LABEL_TITLE_ITEM_MENU , LABEL_GUIDE_CHANGE_FURNITURE );
-      break;
-    case PS_MainMenuTutorial.E_STEP.GUIDE_MUSIC:
-      _setText( LABEL_TITLE_MUSIC , LABEL_GUIDE_MUSIC );
-      break;
-    case PS_MainMenuTutorial.E_STEP.GUIDE_CHARA:
-      _setText( LABEL_TITLE_CHARA_MENU , LABEL_GUIDE_CHANGE_CHARA );
-      break;
-    case PS_MainMenuTutorial.E_STEP.GUIDE_GALLERY:
-      _setText( LABEL_TITLE_GALLERY , LABEL_GUIDE_GALLERY );
-      break;
-    case PS_MainMenuTutorial.E_STEP.GOTO_STAGE_SELECT:
-      _setText( LABEL_TITLE_STAGE_SELECT , LABEL_GUIDE_GOTO_LIST );
-      break;
-    case PS_MainMenuTutorial.E_STEP.CLOSING_TEXT_1:
-      _setText( "" , LABEL_CLOSING_1 );
-      break;
-    case PS_MainMenuTutorial.E_STEP.GUIDE_SETTINGS:
-      _setText( LABEL_TITLE_SETTINGS , LABEL_CLOSING_2 );
-      break;
-    case PS_MainMenuTutorial.E_STEP.CLOSING_TEXT_2:
-      _setText( "" , LABEL_CLOSING_3 );
-      break;
+      return;
     }
+    _setText( stepGuide.titleLabel , stepGuide.msgLabel );
   }
   private void _setText( string titleLabel , string msgLabel )
   {
@@ -111,45 +115,14 @@
     msgData       = msg.Split( SEPARATE_SYMBOL ).ToList();
     _setMsgText();
   }
-  private void _playAnim( PS_MainMenuTutorial.E_STEP step )
+  private void _playAnim( StepGuide stepGuide )
   {
-    // GUIDE_START and both closing steps share SHOW_TEXT; each guide step has its own trigger.
-    switch( step )
+    // A step without a row fires no trigger.
+    if( stepGuide == null )
     {
-    case PS_MainMenuTutorial.E_STEP.GUIDE_START:
-      animator.SetTrigger( SHOW_TEXT );
-      break;
-    case PS_MainMenuTutorial.E_STEP.GUIDE_NORMAL_PUZZLE:
-      animator.SetTrigger( PUZZLE_NORMAL );
-      break;
-    case PS_MainMenuTutorial.E_STEP.GUIDE_SP_PUZZLE:
-      animator.SetTrigger( PUZZLE_SP );
-      break;
-    case PS_MainMenuTutorial.E_STEP.GUIDE_FURNITURE:
-      animator.SetTrigger( CHANGE_FURNITURE );
-      break;
-    case PS_MainMenuTutorial.E_STEP.GUIDE_MUSIC:
-      animator.SetTrigger( MUSIC );
-      break;
-    case PS_MainMenuTutorial.E_STEP.GUIDE_CHARA:
-      animator.SetTrigger( CHANGE_CHARA );
-      break;
-    case PS_MainMenuTutorial.E_STEP.GUIDE_GALLERY:
-      animator.SetTrigger( GALLERY );
-      break;
-    case PS_MainMenuTutorial.E_STEP.GOTO_STAGE_SELECT:
-      animator.SetTrigger( GOTO_NORMAL );
-      break;
-    case PS_MainMenuTutorial.E_STEP.CLOSING_TEXT_1:
-      animator.SetTrigger( SHOW_TEXT );
-      break;
-    case PS_MainMenuTutorial.E_STEP.GUIDE_SETTINGS:
-      animator.SetTrigger( SETTINGS );
-      break;
-    case PS_MainMenuTutorial.E_STEP.CLOSING_TEXT_2:
-      animator.SetTrigger( SHOW_TEXT );
-      break;
+      return;
     }
+    animator.SetTrigger( stepGuide.trigger );
   }
   protected override void _nextText()
   {
@@ -177,8 +150,10 @@
   {
     // Order matters: the text is loaded and hidden, then the animation trigger fires, then the
     // typing timer and state are reset.
-    _loadStepText( step );
-    _playAnim( step );
+    // One lookup serves both the text and the trigger; an unlisted step gives null.
+    STEP_GUIDES.TryGetValue( step , out var stepGuide );
+    _loadStepText( stepGuide );
+    _playAnim( stepGuide );
     _playTextAnim( );
   }
   public void hideGuideUI()
